Code that shows which plane is current, such as page dots or a title, can only read CurrentPlane and compare it with what it saw before. Let outside code be told when the current plane really changes, with the old and new index, so indicators stay in step without polling.

FindeCurrentPlane writes the chosen index into currentPlaneCache and, when snapping is asked for, moves the scroll to that plane. The index is exposed only through the CurrentPlane getter, so the write is silent. Anything that marks the current page has to keep its own copy and compare it after every call that might have moved it. The generator calls this method with a sensitivity and a snapping flag, so the place where the index is decided is the natural place to announce it.

I add an event, OnCurrentPlaneChanged, carrying the previous and the new index. Passing both lets a listener switch off the old marker and switch on the new one, or tell the direction, without storing state. The setterScrollPosition callback would be the wrong vehicle: it carries a raw scroll value, so each listener would have to repeat the rounding and the sensitivity bias.

The comparison is made on the stored integers, not on the float. If the cache holds 1 and the rounded result is 2, the cache becomes 2 today and nobody hears of it; with the event a listener receives 1 and 2. If the next call settles on 2 again, nothing is raised. A float of 2.5 is cast to 2, so with 2 already stored it also stays quiet. I raise the event after the snap request, so after a snap without animation a listener finds the scroll already moved. With animation the tween has probably only just started, so the index names the destination, and the comment on the event says so.

With no subscriber the method behaves as before, and its signature is unchanged, so existing callers are unaffected. A listener attached before the first positioning also hears that change if it leaves plane 0, which seems right for an indicator. A test should pin down one notification for a move from 1 to 2 with both values in that order, none for a repeated 2, and that CurrentPlane already returns the new index inside the handler.

@@ -47,6 +47,12 @@
         }
         private int currentPlaneCache;
         public int CurrentPlane { get { return currentPlaneCache; } }
+        /// <summary>
+        /// Raised with the previous and the new index when FindeCurrentPlane picks another plane.
+        /// CurrentPlane already holds the new index; during an animated snap it is the plane the
+        /// scroll is heading for.
+        /// </summary>
+        public event Action<int, int> OnCurrentPlaneChanged;
         private int leftVisiblePlane;
         public int LeftVisiblePlane { get { return leftVisiblePlane; } }
         private int rightVisiblePlane;
@@ -194,10 +200,17 @@
                 currentPlane += Mathf.Sign(currentPlane - olgPlane) * sensitivity;
                 currentPlane = Mathf.Round(currentPlane);
             }
+            int previousPlane = currentPlaneCache;
             currentPlaneCache = (int)currentPlane;
             // Snapping moves the scroll to the chosen plane's exact position.
             if(snapping)
                 goToScrollPosition(currentPlane * sharePlaneFromeContent, withAnimation);
+            // Raised last, so after a snap without animation listeners find the scroll already
+            // moved. Settling on the same plane again raises nothing.
+            if (currentPlaneCache != previousPlane && OnCurrentPlaneChanged != null)
+            {
+                OnCurrentPlaneChanged(previousPlane, currentPlaneCache);
+            }
         }
 
         /// <summary>
